Export should apply the scanner slider and the AVC slider independently. Today the values for both are collected together before either registry key is written. One unusable AVC value therefore leaves the scanner key untouched too, and a failed scanner write means the AVC key is never tried. The presets are cleared afterwards, so the healthy half is simply lost.

A problem with one slider should no longer stop the other from being applied. Export should still return false if either fails, and the error log should say which of the two it was.

Export serves two sliders, each with its own registry key and its own SliderMode value, but it runs them as one unit. It reads both modes, picks two presets, walks one concatenated sequence that fills two dictionaries, and only then makes the two write decisions. A single catch surrounds all of it, so anything that throws along the way ends the work for both sliders, whichever one caused it.

The collecting loop is the clearest case. Every value is stored through kvp.Value.ToString(), so a null value throws. The loop finishes both dictionaries before the first SetKeyIntValues call, so a null in the AVC part of a preset prevents the scanner write, although every scanner value may be sound. The opposite direction fails as well: if the scanner write throws, control goes to the catch and the AVC branch is never reached.

The loss matters more because of the finally block. It clears low, recommended, high and defaults on every path, so the caller cannot simply call Export again; the presets have to be filled first. The values that could have been written are gone with the ones that could not.

A concrete case: the scanner slider is High, the AVC slider is Low, high holds a made-up key ScanArchives with 1, and low holds a made-up key AvcMode with null. Under the present lines ScanArchives goes into the scanner dictionary as "1", then AvcMode throws on ToString. Export logs one error, writes neither key and returns false. With the sliders separated, the scanner key receives ScanArchives as "1", the AVC pass then throws and logs its own error, and Export still returns false.

The ordinary case must not move. Say both sliders are Recommended and that preset holds ScanLevel 2, avcLevel 1 and EnableQuarantine 1. Today the scanner dictionary gets ScanLevel as "2", the AVC dictionary gets avcLevel as "1", and EnableQuarantine is dropped by the name check. Split in two, the scanner pass selects ScanLevel and EnableQuarantine and drops the latter, and the AVC pass selects avcLevel. Both writes carry the same contents as before, and the result is true.

I want one private method, ExportSlider, that does the whole job for one slider: read the mode, choose the preset, collect its share of the keys, then write or skip. Export calls it for the scanner and then for AVC. The smaller alternative is to keep the combined body and wrap pieces of it in extra try blocks, but the concatenated loop would still have to be split, and the numbered twins sliderval1, settings1, regkey1 and _AVCPolicyDict1 would each need their own handling. The two halves already follow the same steps, so a bool parameter expresses the difference with less code.

That bool, isAvc, decides three things: the registry key, the word used in log messages, and which preset keys belong to the pass. For the last one, comparing the StartsWith("avc") result with isAvc gives exactly the two filters that the concatenated sequence uses now. Every key falls into one pass and only one, still regardless of case, and each pass draws from a single dictionary, so Add still cannot meet a duplicate.

Both calls have to happen before their results are combined. Writing ExportSlider(false) && ExportSlider(true) would short-circuit and bring back half of the problem, because a failed scanner pass would suppress the AVC pass. I keep the two results in locals and combine those. Scanner first, AVC second also keeps the present order of writes and messages.

The clearing of the presets has to stay in Export, in its own finally. Both sliders can point to the same preset, as in the Recommended example, so clearing inside the per-slider method would empty the dictionary before the AVC pass reads it. A slider's own string dictionary is a different matter; it belongs to the pass and is cleared there. I know that the packet class assigns the store's low, recommended and high to its settings variable and clears the four dictionaries itself, so those public fields keep their names, types and cleared state after Export.

The skip rules carry over. Customize and Default still lead to no write, and such a pass counts as success, so a user who customised both sliders still gets true. Off is still not excluded: its preset stays null, the collected dictionary is empty and the write is made with no values. Whether that empty write is useful is a separate question, and I leave it alone.

One change in timing is worth naming. The AVC SliderMode is now read after the scanner write instead of before it. The scanner pass writes only to the scanner key, so this probably makes no difference, unless SetKeyIntValues does something beyond the key it is given, which still has to be checked. The meaning of false shifts only slightly: already today an AVC write that throws leaves the scanner key written and returns false, so the result never promised that nothing had changed. It now says that at least one slider failed.

The existing warnings differ only by AV and AVC, so a label reproduces their text exactly. The error message is the one that gains something, since with two independent passes a bare Export Error would not tell which failed; it now carries the same label. The comments that describe the merged sequence and the joint success rule stop being true, so they are rewritten along with the header, and the note about null values should say that only the current key goes unwritten.

A test should fill the presets and point the sliders at different ones, with a null value on the AVC side, then check that the scanner key holds its values, the AVC key is untouched and the result is false. The mirrored case, with the null on the scanner side, pins down that the second pass runs after a failure in the first. A third, with both sliders on one preset, guards against clearing too early. RegHelper is called statically, so these tests probably need a registry area that can be written safely.

@@ -2,7 +2,8 @@
  * Writes preset policy values into the registry for two sliders, the scanner one and the AVC one.
  * Export reads each slider's mode from its own registry key and picks the matching preset
  * dictionary (low, recommended or high). It writes scanner values to the scanner key and AVC
- * values to the AVC key, skipping a key whose slider is Customize or Default. All dictionaries are
+ * values to the AVC key, skipping a key whose slider is Customize or Default. The two keys are
+ * handled separately, so a failure on one does not stop the other. All dictionaries are
  * cleared afterwards, so the store's preset data is gone after one Export.
  */
 using Newtonsoft.Json.Linq;
@@ -23,24 +24,45 @@
         public Dictionary<string, object> high = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns true once both write decisions are made and false if anything throws. The
-        /// finally block clears the presets on either path, so the dictionaries must be filled
-        /// again before another call.
+        /// Applies the scanner slider and then the AVC slider, trying the second even if the first
+        /// fails. Returns true only if neither failed. The finally block clears the presets on
+        /// either path, so the dictionaries must be filled again before another call.
         /// </summary>
         public bool Export()
         {
-            Dictionary<string, string> _AVCPolicyDict = null;
-            Dictionary<string, string> _AVCPolicyDict1 = null;
             try
             {
+                bool scannerDone = ExportSlider(false);
+                bool avcDone = ExportSlider(true);
+                return scannerDone && avcDone;
+            }
+            finally
+            {
+                // Both sliders may use the same preset, so the presets are cleared only here.
+                low?.Clear();
+                recommended?.Clear();
+                high?.Clear();
+                defaults?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes one slider's preset values to that slider's own registry key, or skips the write
+        /// for Customize and Default. Logs the error and returns false if anything throws.
+        /// </summary>
+        private bool ExportSlider(bool isAvc)
+        {
+            string label = isAvc ? "AVC" : "AV";
+            Dictionary<string, string> _AVCPolicyDict = null;
+            try
+            {
+                string regkey = isAvc ? GlobalVar.AntiVirusAVCRootKey : GlobalVar.AntiVirusScannerRootKey;
                 // A missing SliderMode value reads as Default, which selects no preset and later
                 // skips the write for that key.
-                int sliderval = RegHelper.GetIntValue(GlobalVar.AntiVirusScannerRootKey, "SliderMode", AVScannerPolicyPacket.SliderVal.Default.GetHashCode());                
-                int sliderval1 = RegHelper.GetIntValue(GlobalVar.AntiVirusAVCRootKey, "SliderMode", AVScannerPolicyPacket.SliderVal.Default.GetHashCode());
+                int sliderval = RegHelper.GetIntValue(regkey, "SliderMode", AVScannerPolicyPacket.SliderVal.Default.GetHashCode());
 
                 Dictionary<string, object> settings = null;
-                // For Customize, Default or Off, settings stays null and no scanner values are
-                // collected.
+                // For Customize, Default or Off, settings stays null and no values are collected.
                 if (sliderval == AVScannerPolicyPacket.SliderVal.Low.GetHashCode())
                 {
                     settings = low;
@@ -53,37 +75,18 @@
                 {
                     settings = high;
                 }
-                // Uses the same selection as above for the AVC slider, in ternary form, so
-                // Customize, Default and Off give null.
-                Dictionary<string, object> settings1 = sliderval1 == AVScannerPolicyPacket.SliderVal.Low.GetHashCode() ? low : sliderval1 == AVScannerPolicyPacket.SliderVal.Recommended.GetHashCode() ? recommended : sliderval1 == AVScannerPolicyPacket.SliderVal.High.GetHashCode() ? high : null;
-
-                string regkey = GlobalVar.AntiVirusScannerRootKey;
                 _AVCPolicyDict = new Dictionary<string, string>();
 
-                string regkey1 = GlobalVar.AntiVirusAVCRootKey;
-                _AVCPolicyDict1 = new Dictionary<string, string>();
-
-                // The scanner slider's preset supplies the scanner values and the AVC slider's preset supplies the AVC values.
-                foreach (KeyValuePair<string, object> kvp in (settings ?? new Dictionary<string, object>()).Where(p => !p.Key.ToString().ToLower().StartsWith("avc")).Concat((settings1 ?? new Dictionary<string, object>()).Where(p => p.Key.ToString().ToLower().StartsWith("avc"))))
+                // The AVC slider takes the preset keys starting with "avc" (in any case), the scanner slider all the others.
+                foreach (KeyValuePair<string, object> kvp in (settings ?? new Dictionary<string, object>()).Where(p => p.Key.ToString().ToLower().StartsWith("avc") == isAvc))
                 {
-                    // The merged sequence takes keys not starting with "avc" (in any case) from
-                    // the scanner preset and keys starting with it from the AVC preset. For
-                    // example, scanner slider High and AVC slider Low give high's scanner values
-                    // and low's AVC values. Each source has unique keys and the two filters don't
-                    // overlap, so Add cannot hit a duplicate. EnableQuarantine and MaxNestedLevel,
-                    // matched case-sensitively, are never exported.
+                    // EnableQuarantine and MaxNestedLevel, matched case-sensitively, are never
+                    // exported.
                     if (kvp.Key.ToString() != "EnableQuarantine" && kvp.Key.ToString() != "MaxNestedLevel")
                     {
-                        if (!kvp.Key.ToString().ToLower().StartsWith("avc"))
-                        {
-                            // Values are stored as their ToString text, and a null value throws
-                            // and makes Export return false.
-                            _AVCPolicyDict.Add(kvp.Key, kvp.Value.ToString());
-                        }
-                        else
-                        {
-                            _AVCPolicyDict1.Add(kvp.Key, kvp.Value.ToString());
-                        }
+                        // Values are stored as their ToString text. A null value throws, which
+                        // leaves this slider's key unwritten and makes Export return false.
+                        _AVCPolicyDict.Add(kvp.Key, kvp.Value.ToString());
                     }
                 }
                 // Off is not excluded here: its null preset leaves the dictionary empty, so it
@@ -91,37 +94,22 @@
                 if (sliderval != AVScannerPolicyPacket.SliderVal.Customize.GetHashCode() && sliderval != AVScannerPolicyPacket.SliderVal.Default.GetHashCode())
                 {
                     string currentValues = string.Join(Environment.NewLine, _AVCPolicyDict.Select(kvp => kvp.Key + ": " + kvp.Value.ToString()));
-                    Logger.Instance.Warn("AVScannerPolicyStore AV Export: " + Environment.NewLine + currentValues, false);
+                    Logger.Instance.Warn("AVScannerPolicyStore " + label + " Export: " + Environment.NewLine + currentValues, false);
                     RegHelper.SetKeyIntValues(_AVCPolicyDict, regkey);
                 }
                 else
                 {
-                    Logger.Instance.Warn("AVScannerPolicyStore Export: Update ignored since AV settings are customized by user.", false);
-                }
-                if (sliderval1 != AVScannerPolicyPacket.SliderVal.Customize.GetHashCode() && sliderval1 != AVScannerPolicyPacket.SliderVal.Default.GetHashCode())
-                {
-                    string currentValues = string.Join(Environment.NewLine, _AVCPolicyDict1.Select(kvp => kvp.Key + ": " + kvp.Value.ToString()));
-                    Logger.Instance.Warn("AVScannerPolicyStore AVC Export: " + Environment.NewLine + currentValues, false);
-                    RegHelper.SetKeyIntValues(_AVCPolicyDict1, regkey1);                    
-                }
-                else
-                {
-                    Logger.Instance.Warn("AVScannerPolicyStore Export: Update ignored since AVC settings are customized by user.", false);
+                    Logger.Instance.Warn("AVScannerPolicyStore Export: Update ignored since " + label + " settings are customized by user.", false);
                 }
                 return true;
             }
             catch (Exception _error)
             {
-                Logger.Instance.Error("AVScannerPolicyStore Export Error - " + _error.Message, false);
+                Logger.Instance.Error("AVScannerPolicyStore " + label + " Export Error - " + _error.Message, false);
             }
             finally
             {
                 _AVCPolicyDict?.Clear();
-                _AVCPolicyDict1?.Clear();
-                low?.Clear();
-                recommended?.Clear();
-                high?.Clear();
-                defaults?.Clear();
             }
             return false;
         }
